The squad number migration always goes on to its import, rewrite and re-import check after the export, so the base database is written twice on every run. Someone who only wants the migration should be able to choose that in the inspector. The full run stays the default.

Once ExportDataNew has been awaited, Start goes straight on: it puts a fresh CoreData in Data and hands it to ReimportTester. Nothing sits between the two, so the check cannot be left out without altering the code. Yet the migration is finished when the export is. What follows is a test that, by the description at the top, rewrites the database it has just filled. That costs time, and it opens a second stretch in which the records depend on memory alone.

I want a serialized bool on the behaviour, true by default. The class is a MonoBehaviour, so the inspector is the natural place for such a choice, and a private field with SerializeField shows up there without becoming public API. A component already saved in a scene has no stored value for the new field, so Unity keeps the initializer and the run behaves as it does today. A separate behaviour without the check would duplicate the whole migration sequence for one decision.

The test belongs right after the wait for r4 and before Data is replaced. Start is an iterator, so yield break ends it cleanly there, and the round trip code keeps its shape and indentation. Leaving at that point also means Data still holds the object that was exported, not an empty one. A short log line tells whoever reads the console that the check was left out on purpose and did not stall.

With the box ticked, Start passes the condition, creates the new CoreData and runs ReimportTester as now. With it cleared, today's code has no equivalent; the new code waits for the export, logs that the round trip test is skipped and stops. A trial on a copy of the database should confirm both: one rewrite with the box cleared, two with it ticked. The description at the top lists the round trip as an unconditional step, so it has to mention the setting too.

@@ -1,9 +1,10 @@
 /*
  * One-time migration behaviour that loads the base database into a CoreData and drops and
  * recreates the tables. It then asks each club's SquadNumbers to read its kickers, logs the
- * kickers, exports the result, and runs an import, rewrite and re-import round trip. Start awaits
- * each coroutine before the next, so the steps run strictly in that order, and the in-memory Data
- * is the only copy of the records between deletion and export.
+ * kickers, exports the result and, unless runRoundTripTest is switched off in the inspector, runs
+ * an import, rewrite and re-import round trip. Start awaits each coroutine before the next, so the
+ * steps run strictly in that order, and the in-memory Data is the only copy of the records between
+ * deletion and export.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class DBUpdateKickerSquadNumbers : MonoBehaviour
 {
     private CoreData Data;
+
+    // The round trip rewrites the base database a second time after the migration is exported.
+    // Switch it off to stop once the export is done.
+    [SerializeField]
+    private bool runRoundTripTest = true;
 
     private IEnumerator ImportData(CoreData data)
     {
@@ -147,6 +153,13 @@
         Coroutine<int> r4 = this.StartCoroutine<int>(ExportDataNew(Data));
         yield return r4.coroutine;
 
+        // The migration itself is complete once the export has finished, so the run can end here.
+        if (!runRoundTripTest)
+        {
+            Debug.Log("Round trip test skipped.");
+            yield break;
+        }
+
         // A fresh CoreData gives the round-trip test an empty object to import into, separate from
         // the data just exported.
         Data = new CoreData();
